The head finder can only give an item's path from the mount root. Callers that need the path from a folder inside the mount must cut the prefix off themselves. Let them ask for it directly, with a clear answer when the item isn't under that folder.

GetItemPath builds a path by prepending node names as it climbs, and it returns only when the node it meets is mMountRootNode. That stop is fixed, so the only path available starts at the mount. A caller working relative to a folder needs a second path for the folder and has to strip one from the other. That is easy to get wrong: "/src" is a textual prefix of "/src2/a.txt" although the item is not inside src.

The climb already does the right work and only its end point is too rigid. I move the loop into a private GetPathFromNode that takes the ancestor node to stop at. GetItemPath passes mMountRootNode, so its results stay as they are; the head tree generator assigns that result to a relative path for a mount and must keep getting the same value. The new public GetItemPathFromFolder passes the node cached for the folder id. I prefer this to calling GetItemPath twice and comparing strings, which walks twice and brings back the prefix problem. I also give it a distinct name, since two object parameters on an overload would not say which is the folder.

Take root, src, lib, a.txt. Today the only answer for a.txt is "/src/lib/a.txt". With the new query, a.txt from src gives "/lib/a.txt", src from itself gives "/", and src from lib gives null, because the climb never meets lib. An unknown folder also gives null: its node is null, and the loop breaks on a null node before it compares, so the two can never match. The leading slash stays, in keeping with the existing format.

Both ids go through GetItemIdToUse, so a locally added folder that reuses a head item should resolve just as the item does, and the caches are built first if they are missing. Tests should pin down those four results, a translated folder id, a first call made before any caches exist, and that asking from the root's own id matches GetItemPath.

@@ -183,6 +183,29 @@
             if (!AreCachesEnabled)
                 BuildCaches();
 
+            return GetPathFromNode(mMountRootNode, itemId);
+        }
+
+        /// <summary>
+        /// Like GetItemPath, but the path starts at the given folder: for src, the item
+        /// src/lib/a.txt yields "/lib/a.txt" and src itself yields "/". Returns null if the item
+        /// is not under the folder or either of them is unknown.
+        /// </summary>
+        public string GetItemPathFromFolder(
+            object itemId,
+            object folderItemId)
+        {
+            itemId = GetItemIdToUse(itemId);
+            folderItemId = GetItemIdToUse(folderItemId);
+
+            if (!AreCachesEnabled)
+                BuildCaches();
+
+            return GetPathFromNode(GetItemNode(folderItemId), itemId);
+        }
+
+        string GetPathFromNode(TreeNode ancestorNode, object itemId)
+        {
             string path = string.Empty;
 
             while (itemId != null)
@@ -192,7 +215,7 @@
                 if (node == null)
                     break;
 
-                if (node == mMountRootNode)
+                if (node == ancestorNode)
                     return "/" + path;
 
                 path = path == string.Empty ? node.Name : node.Name + "/" + path;
